The sales order list model hands back almost every amount, rate, date and flag as raw text, so each reader has to work out the number format, the date format and the meaning of "0" and "1" alone. On a machine with a comma-decimal culture, a plain parse of a reply amount silently gives a wrong figure. Orders should offer these fields as real numbers, dates and booleans, read the same way on every machine. A missing or empty field should read as no value, and unreadable text should fail clearly, naming the field, only when that field is read. The existing text fields and the reading of the reply must stay as they are.

The order class carries its data almost entirely as strings. Tax_amount, Base_grand_total, Weight, Created_at, Is_virtual and the rest are plain string properties with an XmlElement attribute, and the header comment says openly that numbers, dates and flags must be parsed by whoever reads them. Grand_total is the exception among the amounts: it is a decimal, and its comment promises that "150.90" becomes 150.90 whatever the machine culture. So one amount on an order is safe to use directly and its neighbours are not.

The cost of that gap is concrete. Suppose tax_amount arrives as "150.9000". Under the present lines Tax_amount is the string "150.9000" and nothing more. A reader who calls decimal.Parse on it with a Brazilian Portuguese culture gets 1509000, because the dot is a group separator there and the default style accepts it. No exception is raised. With the new lines Tax_amount_value gives 150.9000 under any culture, because the parse is fixed to the invariant one.

Flags fail differently. If is_virtual holds "0", Is_virtual is the string "0", and the obvious bool.Parse throws, since it only knows the words true and false. The alternative is comparing against "1" by hand at each reader, which then treats a missing element as false without saying so. Is_virtual_value gives false for "0", true for "1" and null when the element is absent, which keeps the three cases apart.

The most direct idea is to change the property types themselves, as Grand_total and Order_id do. I reject that for two reasons. It would break code that treats those properties as strings: I know the integration class deserializes the Envelope and maps each Item into a Pedido, and that mapping probably reads several of these fields as text. It would also spread the fragility the Grand_total comment describes, where an empty or non-numeric element makes the whole deserialization throw. One odd discount on one order would then lose the entire list.

So I keep every string property and give the ones that hold a number, a date or a flag a read-only companion, named after it with a _value ending. The companion parses the text at the moment it is asked for. That leaves deserialization exactly as tolerant as it is now, and an order with a bad field can still be listed and counted as long as nobody reads that field.

Each companion has a getter only and is marked XmlIgnore. The serializer would skip a scalar property without a setter anyway, but the attribute states the intent beside the many properties that are mapped. It also means that writing an Envelope back to XML emits no extra elements, and a reply gains no new names that it could accidentally match.

A missing element leaves the string null, and an empty one leaves it empty. Both become null in the typed companion, hence the nullable types. I do not want 0 here: Grand_total cannot distinguish a missing total from a zero total, and repeating that for discounts or hidden taxes would hide real gaps in a reply. A reader who does want zero can say so with a null-coalescing default, where the choice is visible.

Text that is present but unreadable is another matter, and I choose a FormatException over null. Returning null for "abc" would make a corrupt amount look like an absent one, and in order data that ends up as a quietly wrong total. The exception message names the element and quotes its text, which the plain framework message does not do. The string property stays available to anyone who wants to look at the value without parsing it.

For numbers I allow a leading sign, a decimal point and surrounding white space, and nothing else. Group separators are deliberately out. With them allowed, "150,90" under the invariant culture would parse as 15090, the same silent error in the other direction; without them it throws. Negative values have to work, since discount_amount is probably sent as something like "-10.0000". The total item count is a whole number, so it becomes an int, while the ordered quantity stays decimal because it can carry a fraction.

For dates I accept two exact shapes, a date with a time such as "2016-03-04 10:20:30" and a bare "2016-03-04". The text has no offset, so I leave the DateTime kind unspecified rather than claim UTC or local time; which one the shop means has to be settled by the reader. I would check a real reply to confirm that those two shapes cover created_at, updated_at and customer_dob. An all-zero date is not a valid DateTime and therefore throws on reading, which I prefer to inventing a date for it.

Flags accept "1" and "0" and also "true" and "false", the forms XML Schema defines for a boolean. Anything else throws. Besides is_virtual this covers customer_note_notify, customer_is_guest, email_sent and paypal_ipn_customer_notified, which all read as yes-or-no answers by name. Identifiers other than order_id, currency codes, names and statuses remain text only, because nothing is gained by turning them into numbers and leading zeros could be lost.

The parsing lives in a few private static methods inside Item, one for each kind of value, so the culture, the accepted styles and the treatment of empty text are decided once. Each companion passes its text and the element name. The syntax stays conservative, with ordinary getters and separately declared out variables, since I do not know which language version the project is pinned to.

Several comments would become false and need to follow. The header claims the types have no behaviour and that parsing is left to the reader. The comment on Increment_id says each property maps one child element, which now holds only for those with an XmlElement attribute. The Grand_total comment sets it apart as the amount that is parsed; the real difference becomes when it is parsed, namely while the reply is being read.

A test should deserialize a small Envelope under a comma-decimal culture and check that tax_amount "150.9000" gives 150.9000 while Tax_amount still returns the original text. It should pin null for an absent and for an empty element, both flag values, both date shapes and a negative discount. One case should put "abc" in weight and show that deserialization succeeds, that other fields of the order are readable, and that only Weight_value throws, with "weight" in the message. Finally, serializing an Item should produce no element whose name ends in _value.

@@ -2,11 +2,14 @@
  * Maps the XML reply of a sales order list call onto nested classes, so that an XmlSerializer
  * built for Envelope can read it in one pass. Reading walks from Envelope to Body, then to
  * salesOrderListResponse and result, and finally turns each repeated item element into an Item.
- * The types share no state and have no behaviour; they only carry the element names the serializer
- * matches. Nearly every field is kept as raw text, so numbers, dates and flags from the reply must
- * be parsed by whoever reads them.
+ * The types share no state; they carry the element names the serializer matches. Nearly every field
+ * is kept as raw text, so one odd value cannot spoil the reading of the whole reply. Where that
+ * text stands for a number, a date or a flag, Item also has a read-only property with the same name
+ * plus "_value", which parses the text on demand and in the same way on every machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalritor.Integracoes.ECommerces.Magento_2_0.Model
@@ -26,7 +29,8 @@
 		public class Item
 		{
 			/// <summary>
-			/// Each property maps one child element by exact, case-sensitive name. An element
+			/// Each property with an XmlElement attribute maps one child element by exact,
+			/// case-sensitive name; the "_value" properties are ignored by the serializer. An element
 			/// absent from the reply leaves a string property null. A child element with no
 			/// matching property is skipped by the serializer rather than failing the read.
 			/// </summary>
@@ -38,6 +42,15 @@
 			public string Created_at { get; set; }
 			[XmlElement(ElementName = "updated_at")]
 			public string Updated_at { get; set; }
+			/// <summary>
+			/// The typed properties give null when the element is missing or empty, and throw a
+			/// FormatException naming the element when its text cannot be read. The reply's dates
+			/// carry no offset, so the Kind of the result is Unspecified.
+			/// </summary>
+			[XmlIgnore]
+			public DateTime? Created_at_value { get { return ReadDate(Created_at, "created_at"); } }
+			[XmlIgnore]
+			public DateTime? Updated_at_value { get { return ReadDate(Updated_at, "updated_at"); } }
 			[XmlElement(ElementName = "customer_id")]
 			public string Customer_id { get; set; }
 			[XmlElement(ElementName = "tax_amount")]
@@ -48,9 +61,17 @@
 			public string Discount_amount { get; set; }
 			[XmlElement(ElementName = "subtotal")]
 			public string Subtotal { get; set; }
-			/// <summary>
-			/// Unlike the other amounts, this is parsed to decimal using the invariant XML number
-			/// format, so "150.90" becomes 150.90 whatever the machine culture. An empty or
+			[XmlIgnore]
+			public decimal? Tax_amount_value { get { return ReadDecimal(Tax_amount, "tax_amount"); } }
+			[XmlIgnore]
+			public decimal? Shipping_amount_value { get { return ReadDecimal(Shipping_amount, "shipping_amount"); } }
+			[XmlIgnore]
+			public decimal? Discount_amount_value { get { return ReadDecimal(Discount_amount, "discount_amount"); } }
+			[XmlIgnore]
+			public decimal? Subtotal_value { get { return ReadDecimal(Subtotal, "subtotal"); } }
+			/// <summary>
+			/// Unlike the other amounts, this is parsed while the reply is read, using the invariant
+			/// XML number format, so "150.90" becomes 150.90 whatever the machine culture. An empty or
 			/// non-numeric element makes the whole deserialization throw, and a missing element
 			/// leaves the value at 0.
 			/// </summary>
@@ -68,6 +89,18 @@
 			public string Base_subtotal { get; set; }
 			[XmlElement(ElementName = "base_grand_total")]
 			public string Base_grand_total { get; set; }
+			[XmlIgnore]
+			public decimal? Total_qty_ordered_value { get { return ReadDecimal(Total_qty_ordered, "total_qty_ordered"); } }
+			[XmlIgnore]
+			public decimal? Base_tax_amount_value { get { return ReadDecimal(Base_tax_amount, "base_tax_amount"); } }
+			[XmlIgnore]
+			public decimal? Base_shipping_amount_value { get { return ReadDecimal(Base_shipping_amount, "base_shipping_amount"); } }
+			[XmlIgnore]
+			public decimal? Base_discount_amount_value { get { return ReadDecimal(Base_discount_amount, "base_discount_amount"); } }
+			[XmlIgnore]
+			public decimal? Base_subtotal_value { get { return ReadDecimal(Base_subtotal, "base_subtotal"); } }
+			[XmlIgnore]
+			public decimal? Base_grand_total_value { get { return ReadDecimal(Base_grand_total, "base_grand_total"); } }
 			[XmlElement(ElementName = "billing_address_id")]
 			public string Billing_address_id { get; set; }
 			[XmlElement(ElementName = "billing_firstname")]
@@ -94,6 +127,16 @@
 			public string Base_to_order_rate { get; set; }
 			[XmlElement(ElementName = "weight")]
 			public string Weight { get; set; }
+			[XmlIgnore]
+			public decimal? Store_to_base_rate_value { get { return ReadDecimal(Store_to_base_rate, "store_to_base_rate"); } }
+			[XmlIgnore]
+			public decimal? Store_to_order_rate_value { get { return ReadDecimal(Store_to_order_rate, "store_to_order_rate"); } }
+			[XmlIgnore]
+			public decimal? Base_to_global_rate_value { get { return ReadDecimal(Base_to_global_rate, "base_to_global_rate"); } }
+			[XmlIgnore]
+			public decimal? Base_to_order_rate_value { get { return ReadDecimal(Base_to_order_rate, "base_to_order_rate"); } }
+			[XmlIgnore]
+			public decimal? Weight_value { get { return ReadDecimal(Weight, "weight"); } }
 			[XmlElement(ElementName = "store_name")]
 			public string Store_name { get; set; }
 			[XmlElement(ElementName = "remote_ip")]
@@ -135,6 +178,18 @@
 			[XmlElement(ElementName = "email_sent")]
 			public string Email_sent { get; set; }
 			/// <summary>
+			/// Flags arrive as "1" or "0"; null means the reply did not say, which is not the same
+			/// as false.
+			/// </summary>
+			[XmlIgnore]
+			public bool? Is_virtual_value { get { return ReadFlag(Is_virtual, "is_virtual"); } }
+			[XmlIgnore]
+			public bool? Customer_note_notify_value { get { return ReadFlag(Customer_note_notify, "customer_note_notify"); } }
+			[XmlIgnore]
+			public bool? Customer_is_guest_value { get { return ReadFlag(Customer_is_guest, "customer_is_guest"); } }
+			[XmlIgnore]
+			public bool? Email_sent_value { get { return ReadFlag(Email_sent, "email_sent"); } }
+			/// <summary>
 			/// Parsed as an int, so a missing element yields 0, while a value that is empty,
 			/// fractional or larger than Int32 makes deserialization of the whole envelope fail.
 			/// </summary>
@@ -156,8 +211,24 @@
 			public string Shipping_discount_amount { get; set; }
 			[XmlElement(ElementName = "subtotal_incl_tax")]
 			public string Subtotal_incl_tax { get; set; }
+			[XmlIgnore]
+			public decimal? Base_shipping_tax_amount_value { get { return ReadDecimal(Base_shipping_tax_amount, "base_shipping_tax_amount"); } }
+			[XmlIgnore]
+			public decimal? Shipping_tax_amount_value { get { return ReadDecimal(Shipping_tax_amount, "shipping_tax_amount"); } }
+			[XmlIgnore]
+			public bool? Paypal_ipn_customer_notified_value { get { return ReadFlag(Paypal_ipn_customer_notified, "paypal_ipn_customer_notified"); } }
+			[XmlIgnore]
+			public decimal? Base_shipping_discount_amount_value { get { return ReadDecimal(Base_shipping_discount_amount, "base_shipping_discount_amount"); } }
+			[XmlIgnore]
+			public decimal? Base_subtotal_incl_tax_value { get { return ReadDecimal(Base_subtotal_incl_tax, "base_subtotal_incl_tax"); } }
+			[XmlIgnore]
+			public decimal? Shipping_discount_amount_value { get { return ReadDecimal(Shipping_discount_amount, "shipping_discount_amount"); } }
+			[XmlIgnore]
+			public decimal? Subtotal_incl_tax_value { get { return ReadDecimal(Subtotal_incl_tax, "subtotal_incl_tax"); } }
 			[XmlElement(ElementName = "customer_dob")]
 			public string Customer_dob { get; set; }
+			[XmlIgnore]
+			public DateTime? Customer_dob_value { get { return ReadDate(Customer_dob, "customer_dob"); } }
 			[XmlElement(ElementName = "customer_taxvat")]
 			public string Customer_taxvat { get; set; }
 			[XmlElement(ElementName = "discount_description")]
@@ -180,6 +251,20 @@
 			public string Shipping_incl_tax { get; set; }
 			[XmlElement(ElementName = "base_shipping_incl_tax")]
 			public string Base_shipping_incl_tax { get; set; }
+			[XmlIgnore]
+			public int? Total_item_count_value { get { return ReadInt(Total_item_count, "total_item_count"); } }
+			[XmlIgnore]
+			public decimal? Hidden_tax_amount_value { get { return ReadDecimal(Hidden_tax_amount, "hidden_tax_amount"); } }
+			[XmlIgnore]
+			public decimal? Base_hidden_tax_amount_value { get { return ReadDecimal(Base_hidden_tax_amount, "base_hidden_tax_amount"); } }
+			[XmlIgnore]
+			public decimal? Shipping_hidden_tax_amount_value { get { return ReadDecimal(Shipping_hidden_tax_amount, "shipping_hidden_tax_amount"); } }
+			[XmlIgnore]
+			public decimal? Base_shipping_hidden_tax_amount_value { get { return ReadDecimal(Base_shipping_hidden_tax_amount, "base_shipping_hidden_tax_amount"); } }
+			[XmlIgnore]
+			public decimal? Shipping_incl_tax_value { get { return ReadDecimal(Shipping_incl_tax, "shipping_incl_tax"); } }
+			[XmlIgnore]
+			public decimal? Base_shipping_incl_tax_value { get { return ReadDecimal(Base_shipping_incl_tax, "base_shipping_incl_tax"); } }
 			[XmlElement(ElementName = "firstname")]
 			public string Firstname { get; set; }
 			[XmlElement(ElementName = "lastname")]
@@ -192,6 +277,66 @@
 			public string Customer_tipo_pessoa { get; set; }
 			[XmlElement(ElementName = "utm_source")]
 			public string Utm_source { get; set; }
+
+			/// <summary>
+			/// Group separators are left out on purpose: with them "150,90" would pass as 15090.
+			/// </summary>
+			private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+			private static decimal? ReadDecimal(string text, string element)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+				decimal value;
+				if (!decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value))
+					throw Unreadable(text, element, "a number");
+				return value;
+			}
+
+			private static int? ReadInt(string text, string element)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+				int value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					throw Unreadable(text, element, "a whole number");
+				return value;
+			}
+
+			private static DateTime? ReadDate(string text, string element)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+				DateTime value;
+				if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+					throw Unreadable(text, element, "a date");
+				return value;
+			}
+
+			private static bool? ReadFlag(string text, string element)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+				switch (text.Trim())
+				{
+					case "1":
+					case "true":
+						return true;
+					case "0":
+					case "false":
+						return false;
+					default:
+						throw Unreadable(text, element, "a flag");
+				}
+			}
+
+			private static FormatException Unreadable(string text, string element, string expected)
+			{
+				return new FormatException(string.Format("Element '{0}' holds '{1}', which is not {2}.", element, text, expected));
+			}
 		}
 
 		/// <summary>
